An authorization row describes what a person can identify with only as four bare numbers. The face number looks like a tally although it merely says whether face recognition is on, and someone with nothing registered shows up only as a run of zeros that is easy to overlook. Each row should offer one short readable text naming the kinds the person has, with amounts where an amount means something, and a plain wording when there are none. The list should also be able to style such rows differently. Both must follow later count changes; existing values stay as they are.

Each row exposes FaceCount, FingerCount, CardCount and PalmveinCount as separate integers, and each setter stores its value and raises a change notification for its own name only. That is enough for four numeric columns, but nothing on the row says in words what the person can identify with. Whoever reads the list has to put the four figures together for every person.

The face figure makes that harder. When a row is filled, FaceCount becomes 1 if UseFaceRecognition is set and 0 otherwise, and the comment beside it already says it is a flag rather than a tally. Next to a fingerprint count of 2 and a card count of 1, a face count of 1 reads as "one face registered", which is not what it means. A text meant for people should name the face and leave the number off.

The other weak spot is the person with nothing at all. Authorizing such a person on a device is probably of little use, yet the row looks like any other except that it holds four zeros. I want that case to have its own wording, and I want a boolean next to it so that a style trigger can grey or colour the row without comparing strings.

The row class is the right home for this. It already raises notifications for binding, and AuthorizeDialog keeps these rows in an ObservableCollection, so the text can be bound like any other column. The alternative is a multi-value converter in the markup, taking all four counts. That would put the wording and the rule about the face flag far from the place where the flag is set, and every further list of these rows would have to repeat it. Changing FaceCount into a boolean would be tidier in theory, but it would break any binding or code that reads it as an integer, so I leave it alone.

So I add two read-only properties, CredentialSummary and HasCredential. The summary walks the kinds in the order in which the count properties are declared: face, fingerprint, card, palm vein. A kind with a count of zero is left out, because a text that says "0" three times is no easier to read than the numbers. The parts are joined with the Chinese enumeration comma, and the wording is Chinese like the descriptions in this class.

Take a person with face recognition on, two fingerprints, one card and no palm-vein data. Today the row gives 1, 2, 1 and 0 and nothing more. With the change those four values are the same, HasCredential is true, and CredentialSummary reads "人脸、指纹×2、卡×1". The face carries no figure, and palm vein does not appear.

Now take a person with face recognition off and nothing else registered. The row gives 0, 0, 0 and 0 today, and it still does. In addition HasCredential is false and CredentialSummary reads "无凭证". A freshly constructed row gives the same result, since its integer fields start at zero, so the text is never null or empty.

Notifications are the part that is easy to get wrong. A computed property has no setter of its own, so a bound text would stay stale if a count changed after the row is on screen. Each of the four count setters therefore has to announce the two derived names as well, after its own. I put those two calls in one small private method, so that the setters cannot drift apart. IsChecked has no bearing on credentials and keeps its single notification.

This has one effect that a listener can notice: assigning a count now raises three PropertyChanged events where it raised one. The original event still comes first and under the same name, so a handler that filters by name behaves as before. The setters raise their event today even when the value is unchanged, and I keep that, because adding a comparison would be a different change in behaviour. Computing the text on each read is cheap, as it joins at most four short strings, so I see no reason to store it and risk a second copy going out of step.

Odd values deserve a thought, because the setters are public and accept any integer. I test for greater than zero everywhere, so a negative count would be treated as absent rather than printed. If someone set FaceCount to 3, the text would still say only "人脸", which fits its meaning as a flag. HasCredential uses the same greater-than-zero test on the same four fields, so it is false exactly when the text is the "none" wording.

Compatibility looks simple. The device tree helper and the personnel tree helper both obtain their rows from CreateRecordList, whose signature and assignments I do not touch; there I only extend the comment on the face flag to say how the summary treats it. The new names could in theory clash with a member of BaseNotifyPropertyChanged, but that is unlikely for a general notification base class, and the compiler would warn about it.

The dialog markup still has to bind to the new properties before anyone sees the text, and that belongs to the view. A text block binds one way by default, so a property without a setter works there; a control that binds two ways by default would need an explicit one-way mode. Whether the program also ships in other languages still has to be checked. If it does, the wording should move to its resources, and keeping the terms as named constants in one spot makes that a small step.

A test can work on a plain row without any personnel data. It should pin the text for all four kinds present, for a single kind, for none, and for a FaceCount above 1, and check HasCredential in each case. It should also subscribe to PropertyChanged, set each count in turn, and expect the count's own name followed by CredentialSummary and HasCredential, while setting IsChecked yields only its own name. The four count values themselves should be asserted unchanged alongside.

@@ -36,7 +36,12 @@
         public int FaceCount
         {
             get { return m_FaceCount; }
-            set { m_FaceCount = value; OnPropertyChanged("FaceCount"); }
+            set
+            {
+                m_FaceCount = value;
+                OnPropertyChanged("FaceCount");
+                OnCredentialChanged();
+            }
         }
         /// <summary>
         /// 指纹数量
@@ -44,7 +49,12 @@
         public int FingerCount
         {
             get { return m_FingerCount; }
-            set { m_FingerCount = value; OnPropertyChanged("FingerCount"); }
+            set
+            {
+                m_FingerCount = value;
+                OnPropertyChanged("FingerCount");
+                OnCredentialChanged();
+            }
         }
         /// <summary>
         /// 卡数量
@@ -52,7 +62,12 @@
         public int CardCount
         {
             get { return m_CardCount; }
-            set { m_CardCount = value; OnPropertyChanged("CardCount"); }
+            set
+            {
+                m_CardCount = value;
+                OnPropertyChanged("CardCount");
+                OnCredentialChanged();
+            }
         }
         /// <summary>
         /// 掌静脉数量
@@ -60,7 +75,12 @@
         public int PalmveinCount
         {
             get { return m_PalmveinCount; }
-            set { m_PalmveinCount = value; OnPropertyChanged("PalmveinCount"); }
+            set
+            {
+                m_PalmveinCount = value;
+                OnPropertyChanged("PalmveinCount");
+                OnCredentialChanged();
+            }
         }
         /// <summary>
         /// 是否选中
@@ -70,6 +90,32 @@
             get { return m_IsChecked; }
             set { m_IsChecked = value; OnPropertyChanged("IsChecked"); }
         }
+        /// <summary>
+        /// 凭证摘要，只列出已有的凭证，供列表显示
+        /// </summary>
+        public string CredentialSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                // The face count is only a flag, so the face is named without a number.
+                if (m_FaceCount > 0)
+                {
+                    parts.Add(FaceText);
+                }
+                AppendCredential(parts, FingerText, m_FingerCount);
+                AppendCredential(parts, CardText, m_CardCount);
+                AppendCredential(parts, PalmveinText, m_PalmveinCount);
+                return HasCredential ? string.Join("、", parts.ToArray()) : NoCredentialText;
+            }
+        }
+        /// <summary>
+        /// 是否至少有一种凭证
+        /// </summary>
+        public bool HasCredential
+        {
+            get { return m_FaceCount > 0 || m_FingerCount > 0 || m_CardCount > 0 || m_PalmveinCount > 0; }
+        }
         #endregion
 
         #region fields
@@ -97,6 +143,47 @@
         /// 是否选中
         /// </summary>
         private bool m_IsChecked;
+        /// <summary>
+        /// 人脸显示文本
+        /// </summary>
+        private const string FaceText = "人脸";
+        /// <summary>
+        /// 指纹显示文本
+        /// </summary>
+        private const string FingerText = "指纹";
+        /// <summary>
+        /// 卡显示文本
+        /// </summary>
+        private const string CardText = "卡";
+        /// <summary>
+        /// 掌静脉显示文本
+        /// </summary>
+        private const string PalmveinText = "掌静脉";
+        /// <summary>
+        /// 没有任何凭证时的显示文本
+        /// </summary>
+        private const string NoCredentialText = "无凭证";
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// 通知界面刷新由凭证数量得出的属性
+        /// </summary>
+        private void OnCredentialChanged()
+        {
+            OnPropertyChanged("CredentialSummary");
+            OnPropertyChanged("HasCredential");
+        }
+        /// <summary>
+        /// 数量大于0时追加一项凭证文本
+        /// </summary>
+        private static void AppendCredential(List<string> parts, string text, int count)
+        {
+            if (count > 0)
+            {
+                parts.Add(string.Format("{0}×{1}", text, count));
+            }
+        }
         #endregion
 
         #region Fmw
@@ -126,7 +213,8 @@
                     List<Card> cards = CardHelper.Single.GetBindingCardInfo(p.ID);
                     record.Name = p.Name;
                     // The face count is a flag rather than a tally: 1 when face recognition is
-                    // enabled for the person, else 0.
+                    // enabled for the person, else 0. CredentialSummary therefore names the face
+                    // without a number.
                     record.FaceCount = p.UseFaceRecognition ? 1 : 0;
                     // Card, fingerprint and palm-vein counts fall back to 0 when the lookup result
                     // or the data list is null; with two bound cards CardCount is 2.
